The array serializer gathers elements into an untyped ArrayList, parses primitive values with an index loop, and writes them back with a StringBuilder and a hand-kept counter that decides where commas go. The local holding the element type on the reading side is even called arrayType. The comma-separated format is simple, but it is hard to see that reading and writing mirror each other. Please bring this code up to current C# idiom so that both directions read plainly. The XML produced, the arrays returned and the errors raised must all stay as they are.

The class has two ways of storing an array. When the element type is primitive, the values become one comma-separated text; otherwise each element is handled as its own child element. That split is a good one, but both halves are written in an older style that makes me read every line to confirm something quite ordinary.

On the reading side, the results go into an ArrayList named ar. It says nothing about its contents, and both branches add to it from inside their own loop. The primitive branch splits the text, fetches a converter, and walks an index that is only ever used to pick strs[i]. The other branch pushes a serializer context, loops over the child elements, and pops the context. All of this sits in the middle of Deserialize, between working out the type and building the result.

The naming adds to the confusion. The local arrayType holds type.GetElementType(), so it is the type of an element and not of the array. A few lines later the code calls type.GetElementType() again when it creates the result, as if the value were not at hand. On the writing side the same notion is already called elementType, so I use that name in both places.

On the writing side, the primitive branch keeps a count, increments it inside the condition, and appends a comma whenever the count is above one. That is string.Join spelled out by hand. Nothing about it is wrong, but the reader has to check the pre-increment and the comparison to be sure that there is no leading or trailing separator.

The test for the primitive case is also longer than it needs to be. It asks that the element type is not an array and that it is primitive. Type.IsPrimitive is already false for every array type, so for int[][] the element type int[] fails the second half by itself. Testing IsPrimitive alone selects the same branch for every type, and it still fails with the same null reference if there is no element type at all.

I want Deserialize to state the choice in one expression: either parse the text or deserialize the child elements, with an object[] coming back in both cases. The parsing then becomes a split, a Select over the converter and a ToArray. Formatting becomes the reverse: cast the array to a sequence of objects, convert each to a string, and join with a comma. With each in a small private method, the two are easy to compare and the rule for the text format is visible at a glance.

I considered keeping everything inline and only swapping ArrayList for List<object>. That removes the dated type but leaves the two loops and the comma counter, which are the parts that take effort to read. I also considered turning the child element loop into a lazy iterator. That would be a trap, because the elements must be deserialized while the pushed context is in force, and a deferred sequence could be consumed after the pop. So the loop stays an ordinary one that fills a List<object> and finishes before PopSerializerContext is called.

The push, the loop and the pop move together, and the instance passed to PushSerializerContext is still the one that Deserialize was given, which may be null at that point. If deserializing an element throws, the pop is skipped today and is skipped afterwards too. Changing that would be a separate decision about error handling, not a matter of idiom.

The final copy needs some care. ArrayList.CopyTo accepts any one-dimensional Array and unboxes or casts each item on the way. List<object>.CopyTo in its public form wants an object[], which would not work for an int[] target. Calling CopyTo on an object[] with a start index of 0 does the same job as the present call: it accepts an Array, rejects one that is not one-dimensional with an ArgumentException, and converts each item as it copies. That is why both paths hand back object[] and not a list.

Take an int[] property whose element text is "4,5". Today strs holds "4" and "5", the loop adds the boxed integers 4 and 5 to ar, ar.Count is 2, and a new int[2] receives them when no instance was supplied. With the new lines, Split and Select give an object[] holding 4 and 5, its Length is 2, and the same int[2] is filled. For empty text, today's code substitutes an empty string array so that no conversion is attempted; the new parser returns an empty object[] for the same reason. Text such as "1,,2" still hands an empty string to the converter, so it still fails there.

In the other direction, a double[] with 1.5 and -2 gives "1.5" first with the count at 1, then a comma and "-2" with the count at 2, for a result of "1.5,-2". Joining the two converted strings gives exactly that text. An empty array gives an empty string either way, and a null from the converter would count as empty text in both forms. The invariant culture is passed in both directions as before, so a decimal comma from the current culture cannot clash with the separator.

For imports, List<object> needs System.Collections.Generic in place of System.Collections, and System.Text goes once StringBuilder is no longer used. I bring in System.Globalization so that CultureInfo can be written without its full namespace. System.Linq is already there. I pass an array to string.Join instead of a sequence, because that overload exists on every framework version, and the style of these lines suggests the project may target an older one.

Callers should notice nothing. The extensions class keeps one shared static ArrayXmlSerializer built with the parameterless constructor, and that still works: the new methods are private, and they keep no state between calls. The public overrides keep their signatures.

A test should pin down the text format and the round trip. I would serialize an int[] with several values, one with a single value and an empty one, and check the text exactly, then read each back and compare the elements. A double[] under a culture with a decimal comma guards the invariant formatting. An int[][] confirms that nested arrays still go through child elements, and reading into an existing array of the right length confirms that the same instance is filled and returned.

@@ -1,9 +1,9 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -33,38 +33,16 @@
             }
 
 
-            ArrayList ar = new ArrayList();
+            Type elementType = type.GetElementType();
 
-            Type arrayType = type.GetElementType();
-
-            if (!arrayType.IsArray && arrayType.IsPrimitive)
-            {
-                string[] strs = element.Value.Length == 0 ? new string[0] : element.Value.Split(',');
-                var cnv = TypeDescriptor.GetConverter(arrayType);
-                for (int i = 0; i < strs.Length; i++)
-                    ar.Add(cnv.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, strs[i]));
-            }
-            else
-            {
-                // add a new serializer context, this is where we actually push all of our serialization scope properties for
-                // the target object
-                manager.PushSerializerContext(null, instance, XmlSerializationScopes.Full);
-
-                foreach (var item in element.Elements())
-                {
-                    object o;
-                    if (DeserializeValue(manager, item, out o))
-                    {
-                        ar.Add(o);
-                    }
-                }
-                manager.PopSerializerContext();
-            }
+            object[] items = elementType.IsPrimitive
+                ? ParsePrimitives(element.Value, elementType)
+                : DeserializeItems(manager, instance, element);
 
             // lets create an instance of typed array!
             if (instance == null)
             {
-                instance = Array.CreateInstance(type.GetElementType(), ar.Count);
+                instance = Array.CreateInstance(elementType, items.Length);
             }
 
             var si = instance as ISupportInitialize;
@@ -73,11 +51,44 @@
 
             // finally copy gathered values into our final result
             Array typedArray = (Array)instance;
-            ar.CopyTo(typedArray);
+            items.CopyTo(typedArray, 0);
 
             if (si != null)
                 si.EndInit();
             return instance;
+        }
+
+        // reads the comma separated text written by FormatPrimitives
+        private static object[] ParsePrimitives(string text, Type elementType)
+        {
+            if (text.Length == 0)
+                return new object[0];
+
+            var converter = TypeDescriptor.GetConverter(elementType);
+            return text.Split(',')
+                .Select(s => converter.ConvertFrom(null, CultureInfo.InvariantCulture, s))
+                .ToArray();
+        }
+
+        // reads an array whose items are stored as child elements
+        private object[] DeserializeItems(XmlSerializationManager manager, object instance, XElement element)
+        {
+            var items = new List<object>();
+
+            // add a new serializer context, this is where we actually push all of our serialization scope properties for
+            // the target object. All items have to be read before the context is popped.
+            manager.PushSerializerContext(null, instance, XmlSerializationScopes.Full);
+            foreach (var item in element.Elements())
+            {
+                object o;
+                if (DeserializeValue(manager, item, out o))
+                {
+                    items.Add(o);
+                }
+            }
+            manager.PopSerializerContext();
+
+            return items.ToArray();
         }
 
         public override void Serialize(XmlSerializationManager manager, object instance, XElement parent)
@@ -128,20 +139,9 @@
             var array = (Array)instance;
             if (array.Rank == 1)
             {
-                if (!elementType.IsArray && elementType.IsPrimitive)
+                if (elementType.IsPrimitive)
                 {
-                    var tc = TypeDescriptor.GetConverter(elementType);
-                    int count = 0;
-
-                    StringBuilder str = new StringBuilder();
-                    foreach (var o in array)
-                    {
-                        string s = (string)(tc.ConvertTo(null, System.Globalization.CultureInfo.InvariantCulture, o, typeof(string)));
-                        if (++count > 1)
-                            str.Append(",");
-                        str.Append(s);
-                    }
-                    elt.AddText(str.ToString());
+                    elt.AddText(FormatPrimitives(array, elementType));
                     return;
                 }
 
@@ -155,6 +155,17 @@
                 manager.PopSerializerContext();
             }
         }
+
+        // writes an array of primitives as comma separated text, see ParsePrimitives
+        private static string FormatPrimitives(Array array, Type elementType)
+        {
+            var converter = TypeDescriptor.GetConverter(elementType);
+            var strs = array.Cast<object>()
+                .Select(o => (string)converter.ConvertTo(null, CultureInfo.InvariantCulture, o, typeof(string)))
+                .ToArray();
+
+            return string.Join(",", strs);
+        }
     }
 
 }
